A date stored with SetDateTime cannot be cleared. The only ways today are to delete the seven underlying prefs one by one, which means knowing the suffix names, or to wipe all prefs. Deleting only the part HasDateTime looks at would leave six stale parts behind. Features that keep a stored date, such as the video hint cooldown, need a proper reset: remove every part, save as SetDateTime does, and have HasDateTime report false afterwards. Clearing a date that was never set should do nothing and raise no error. The stored key names must stay exactly as they are.

The date helpers in this class store a DateTime as seven integer prefs. Each pref's name is the caller's key with a suffix: "_year", "_month", "_day", "_hour", "_minute", "_second" and "_msecond". SetDateTime writes all seven and calls PlayerPrefs.Save. GetDateTime reads all seven back into a DateTime. HasDateTime tests only key + "_minute" and assumes the other six are present because they are always written together. There is a way to write a date and a way to test for it, but no way to remove one.

That gap matters because of how callers work. The player progress code checks HasDateTime("video_hint_used_day") before it reads the date to work out the cooldown. A reset of that cooldown, or of any other stored date, has only two options today. One is PlayerPrefs.DeleteAll, which also wipes sound, hints, purchases and everything else. The other is deleting raw prefs by name, which copies the suffix strings out of this class. The shortcut a caller is most likely to take is deleting just key + "_minute". That makes HasDateTime report false, but leaves year, month, day, hour, second and millisecond behind as orphaned prefs that nothing will ever clean up.

So the class needs a DeleteDateTime that mirrors SetDateTime: it removes the same seven prefs and then calls PlayerPrefs.Save. The save matters because SetDateTime persists immediately, and callers probably expect a clear to survive a crash or a kill of the app just as a set does. Without the save, the deletion could be lost and the old date would come back on the next launch.

The suffixes now appear in four methods instead of three. Repeating the literal strings a fourth time invites drift: one misspelt "_msecond" in the delete path would leave a pref behind with no error at all. I am pulling the seven suffixes into private constants and using them in SetDateTime, GetDateTime, HasDateTime and the new method. The constants keep the exact same text, so every saved game still resolves to the same pref names and the stored format does not change. They are private, so nothing outside the class gains a name to depend on. The comment above them says the values are persisted and must not change.

I considered a different approach: a GetDateTime variant that returns a fallback when the parts are missing. It would not solve the problem. The need is to make a stored date go away, not to read around its absence, and the existing HasDateTime-then-GetDateTime pattern in callers already handles absence. Deleting the seven keys is the direct counterpart of writing them.

Edge cases are few. Unity's PlayerPrefs.DeleteKey is a no-op for a key that does not exist, so calling the new method on a key that was never set, or calling it twice, does nothing and raises no error. The save still runs, which is harmless. If only some parts exist, all of them are removed either way. After a delete, HasDateTime is false. GetDateTime then behaves exactly as it does for a never-set key: every part reads as 0 and the DateTime constructor throws ArgumentOutOfRangeException. The existing comment in GetDateTime already warns about this, and it stays true.

Here is an example. Suppose the game calls SetDateTime("video_hint_used_day", 14:05:09.250 on some day). Under the present code the shortcut a caller is most likely to take is to call PlayerPrefs.DeleteKey("video_hint_used_day_minute") by hand. HasDateTime then returns false, but six prefs such as "video_hint_used_day_year" still hold values. Under the new code, DeleteDateTime("video_hint_used_day") removes all seven and saves. HasDateTime returns false and no orphaned parts remain. If a later SetDateTime writes a new time, GetDateTime returns that time with millisecond precision, just as before. SetDateTime, GetDateTime and HasDateTime give identical results to today, because only the way the suffix strings are spelled in source changes, not their values.

Two comments need to change. The header comment describes SetDateTime, HasDateTime and GetDateTime, so it gains a sentence about removing a date. The comment in HasDateTime justifies testing only the minute part because all seven are written together. That is still the reasoning, but it now also relies on all seven being removed together, so the comment should say so. Otherwise a future maintainer could write a delete that touches only some parts and quietly break the single-key check.

A test should pin down three things. First, SetDateTime then DeleteDateTime on "test_date" leaves HasDateTime false. Second, a following SetDateTime and GetDateTime still round-trips the value to the millisecond. Third, DeleteDateTime on a key that was never set does not throw. It would also be worth asserting directly that PlayerPrefs.HasKey("test_date_year") and "test_date_msecond" are false after the delete, since HasDateTime alone only proves that the minute part is gone.

No caller has to change. Existing calls to SetDateTime, GetDateTime and HasDateTime compile and behave as before, and resetting the video hint cooldown or the first launch date can now be a single call.

@@ -2,7 +2,8 @@
  * Collects the PlayerPrefs key names used across the game and stores a DateTime as seven integer
  * prefs derived from one key. Keys ending in an underscore are prefixes that take an identifier,
  * such as a level title. SetDateTime writes the parts and saves, HasDateTime tests for them, and
- * GetDateTime rebuilds the value.
+ * GetDateTime rebuilds the value. DeleteDateTime removes all seven parts and saves, after which
+ * HasDateTime reports false.
  */
 using System;
 using UnityEngine;
@@ -92,31 +93,65 @@
 
 	public const string ABTestHintPacksValue = "ABTestHintPacksValue";
 
+	// Suffixes appended to a date key, one per stored part. Saved data holds prefs under these
+	// exact names, so they must not change; every date method below uses them so that writing,
+	// reading, testing and deleting always agree on the same seven prefs.
+	private const string YearSuffix = "_year";
+	private const string MonthSuffix = "_month";
+	private const string DaySuffix = "_day";
+	private const string HourSuffix = "_hour";
+	private const string MinuteSuffix = "_minute";
+	private const string SecondSuffix = "_second";
+	private const string MillisecondSuffix = "_msecond";
+
 	public static DateTime GetDateTime(string key)
 	{
 		// Missing parts read as 0, and a zero month or day makes the DateTime constructor throw
 		// ArgumentOutOfRangeException, so check HasDateTime first.
-		return new DateTime(PlayerPrefs.GetInt(key + "_year"), PlayerPrefs.GetInt(key + "_month"), PlayerPrefs.GetInt(key + "_day"), PlayerPrefs.GetInt(key + "_hour"), PlayerPrefs.GetInt(key + "_minute"), PlayerPrefs.GetInt(key + "_second"), PlayerPrefs.GetInt(key + "_msecond"));
+		return new DateTime(
+			PlayerPrefs.GetInt(key + YearSuffix),
+			PlayerPrefs.GetInt(key + MonthSuffix),
+			PlayerPrefs.GetInt(key + DaySuffix),
+			PlayerPrefs.GetInt(key + HourSuffix),
+			PlayerPrefs.GetInt(key + MinuteSuffix),
+			PlayerPrefs.GetInt(key + SecondSuffix),
+			PlayerPrefs.GetInt(key + MillisecondSuffix));
 	}
 
 	public static void SetDateTime(string key, DateTime datetime)
 	{
-		PlayerPrefs.SetInt(key + "_year", datetime.Year);
-		PlayerPrefs.SetInt(key + "_month", datetime.Month);
-		PlayerPrefs.SetInt(key + "_day", datetime.Day);
-		PlayerPrefs.SetInt(key + "_hour", datetime.Hour);
-		PlayerPrefs.SetInt(key + "_minute", datetime.Minute);
-		PlayerPrefs.SetInt(key + "_second", datetime.Second);
+		PlayerPrefs.SetInt(key + YearSuffix, datetime.Year);
+		PlayerPrefs.SetInt(key + MonthSuffix, datetime.Month);
+		PlayerPrefs.SetInt(key + DaySuffix, datetime.Day);
+		PlayerPrefs.SetInt(key + HourSuffix, datetime.Hour);
+		PlayerPrefs.SetInt(key + MinuteSuffix, datetime.Minute);
+		PlayerPrefs.SetInt(key + SecondSuffix, datetime.Second);
 		// Only the parts down to milliseconds are kept, and DateTime.Kind is not stored;
 		// 14:05:09.250 comes back as exactly that, but finer ticks are lost.
-		PlayerPrefs.SetInt(key + "_msecond", datetime.Millisecond);
+		PlayerPrefs.SetInt(key + MillisecondSuffix, datetime.Millisecond);
 		PlayerPrefs.Save();
 	}
 
 	public static bool HasDateTime(string key)
 	{
 		// Only the _minute part is tested; the other six are taken as present because SetDateTime
-		// writes all seven together.
-		return PlayerPrefs.HasKey(key + "_minute");
+		// writes all seven together and DeleteDateTime removes all seven together.
+		return PlayerPrefs.HasKey(key + MinuteSuffix);
+	}
+
+	/// <summary>
+	/// Removes every part stored for the key by SetDateTime and saves, so HasDateTime returns false
+	/// afterwards. Parts that were never set are skipped without error.
+	/// </summary>
+	public static void DeleteDateTime(string key)
+	{
+		PlayerPrefs.DeleteKey(key + YearSuffix);
+		PlayerPrefs.DeleteKey(key + MonthSuffix);
+		PlayerPrefs.DeleteKey(key + DaySuffix);
+		PlayerPrefs.DeleteKey(key + HourSuffix);
+		PlayerPrefs.DeleteKey(key + MinuteSuffix);
+		PlayerPrefs.DeleteKey(key + SecondSuffix);
+		PlayerPrefs.DeleteKey(key + MillisecondSuffix);
+		PlayerPrefs.Save();
 	}
 }
